The job grid can show the wrong results. Every search, tree pick, favourites view or "latest postings" click sends its own request and shares one service client. Whichever reply arrives last refills the grid, even when it answers an older request, so a slow earlier query can overwrite the newer one. The loading notifications also only fire once a reply has arrived, so nothing signals loading while the request is in flight. A failed reply also throws out of the completion handler. The grid should show only the answer to the most recent request, loading should be announced when a request is sent, and a failed reply should end loading quietly.

GridDataSource owns one JobBoardServiceClient and sends three kinds of request through it. FilterResults calls ExecuteQueryAsync, FilterResultsById calls FilterResultsByIdAsync, and GetLatestPostings calls GetLatestPostingsAsync. Each has a completion handler that sets FindJobsScreen.SuppressPopupFlag, raises OnBeginLoadingData, clears the collection, copies e.Result in, and then raises OnEndLoadingData in a finally block. The handlers never ask which request a reply belongs to. The page fires these methods from many places: Enter in the top search box, both search combo boxes, the categories tree, the panel bar, the favourites view and the companies grid. Overlapping requests are therefore easy to produce.

The first problem is ordering. Say the user presses Enter with keywords typed. The constructor's unfiltered query was number one, so this is request two. The user then clicks the panel bar item that calls GetLatestPostings, which is request three. If the latest-postings reply comes back first and the keyword reply second, today the grid ends up holding the keyword results, even though the user's last action asked for the latest postings. Mixing request kinds makes this worse, because three separate completion events all write into the same collection.

The second problem is the loading signal. OnBeginLoadingData is raised inside the completion handler, right before the synchronous refill, and OnEndLoadingData follows a moment later. The page routes these to findJobsScreen.BeginLoadingData and EndLoadingData, which probably drive a busy indicator. That indicator covers only the refill, not the real wait on the network, so it is close to useless.

The third problem is a failed call. When e.Error is set, or the call was cancelled, reading e.Result throws. The finally block still ends loading and clears the popup flag, but the exception escapes the handler. CategoriesDataSource and LocationsDataSource already return early on e.Error, so the grid source is the odd one out.

I want every request to carry a number. A counter, latestRequest, is bumped for each send and passed as the userState argument of the generated async call. The matching completion event reports it back in e.UserState. All three completion events derive from System.ComponentModel.AsyncCompletedEventArgs, so one shared helper, RefillFromReply, can take the event args plus a small delegate that reads the typed Result. That helper drops any reply whose UserState is not the current latestRequest. Otherwise it does the refill inside the existing popup-flag and finally structure. The three handlers shrink to one line each and stay under their current names and signatures.

The code suggests another approach: unsubscribe and resubscribe handlers per request, as FilterResultsById and GetLatestPostings already do. That cannot tell two replies of the same kind apart, and it does nothing across kinds. A fresh client per request would also work, but the class deliberately keeps one client, and numbering the requests is cheaper and keeps every reply flowing through the same place. With a shared helper, all three events can simply be subscribed once in the constructor. The remove-then-add lines and their comments go away, and the constructor's summary changes to say it subscribes to all three completions.

For the loading signal, a StartRequest helper both numbers the request and announces loading. It raises OnBeginLoadingData only when the source is not already loading, so a burst of overlapping requests produces one begin. The refill of the latest reply always ends with OnEndLoadingData and resets the flag. Begin and end therefore still pair one to one from the screen's point of view. Stale replies raise nothing at all, so they cannot end the loading state while a newer request is still out.

The constructor needs care. The page's DataTransferEventHandler is probably attached to the resource from markup after the instance is constructed. Any begin raised inside the constructor would then go unheard, and the later end would have no partner. So the constructor's query calls StartRequest(false): it is numbered but not announced. RefillFromReply raises OnBeginLoadingData itself when it finds the source not loading. The first fill therefore still produces a begin and an end together, as it does today.

For failures, the latest reply with e.Error set or Cancelled true skips the clear and the copy, so e.Result is never read. It still goes through the finally block, so loading ends and the popup flag is reset. The rows stay as they are. In practice the page clears the grid before sending, so the grid is usually empty after a failure. That is the same visible state as today, minus the exception. A failed stale reply is dropped like any stale reply.

Threading is not a concern for the counter. Silverlight service proxies deliver completions on the thread that started the call, here the UI thread, so latestRequest and isLoading need no locking. Boxing the int into userState and checking it with "is int" before unboxing keeps RefillFromReply safe if some reply ever arrives without a number.

Concrete values show the difference. The constructor sends request one without announcing. It is answered, RefillFromReply sees isLoading false, raises begin, fills the grid and raises end. Then FilterResults sends request two and raises begin. GetLatestPostings sends request three and raises nothing, since loading is already on. Reply three arrives: it matches latestRequest, the grid is refilled with the latest postings, and end is raised. Reply two arrives afterwards: 2 does not equal 3, so it returns at once and the grid keeps the latest postings. Under the present code, the same sequence gives begin/end pairs at each reply, and the grid finishes with the keyword results.

Callers see three differences. Begin now fires when a request is sent rather than when its reply lands. Replies to superseded requests no longer touch the grid or raise notifications. A failed reply no longer throws. The public methods keep their names and parameters, and the page needs no changes. The comment on FilterResults, which says each reply replaces the whole grid, becomes false, so I reword it. The comments on the other two senders and on the first handler change for the same reason.

A test should fire two FilterResults calls and complete them in reverse order, then check that the collection holds the second call's rows. It should count begin and end events: one each for the burst, and none from the stale reply. It should complete the latest request with an error and check that no exception escapes, end is raised, and SuppressPopupFlag is false afterwards. It should also check that the constructor's first reply still yields exactly one begin followed by one end.

@@ -523,16 +523,42 @@
     public class GridDataSource : JobBoardGenericDataCollection<JobPostingData>
     {
         private JobBoardServiceClient serviceClient;
-        /// <summary>
-        /// Subscribes to query completion once and sends an unfiltered query right away, so the
-        /// grid fills as soon as it is created.
+        // Number given to the most recent request; only the reply carrying it may refill the grid.
+        private int latestRequest;
+        // Set from the first announced request until the reply to the latest request arrives.
+        private bool isLoading;
+
+        /// <summary>
+        /// Subscribes to all three completions once and sends an unfiltered query right away, so
+        /// the grid fills as soon as it is created.
         /// </summary>
         public GridDataSource()
         {
             serviceClient = new JobBoardServiceClient();
             JobPostingData jpd = new JobPostingData();
             serviceClient.ExecuteQueryCompleted += new EventHandler<ExecuteQueryCompletedEventArgs>(ServiceClient_ExecuteQueryCompleted);
-            serviceClient.ExecuteQueryAsync(jpd);
+            serviceClient.FilterResultsByIdCompleted += new EventHandler<FilterResultsByIdCompletedEventArgs>(ServiceClient_FilterResultsByIdCompleted);
+            serviceClient.GetLatestPostingsCompleted += new EventHandler<GetLatestPostingsCompletedEventArgs>(ServiceClient_GetLatestPostingsCompleted);
+            // Loading is not announced here, because listeners may only be attached after the
+            // resource is built; the reply announces it instead.
+            serviceClient.ExecuteQueryAsync(jpd, StartRequest(false));
+        }
+
+        /// <summary>
+        /// Numbers a new request and makes it the latest one. Loading is announced only when the
+        /// source is not already loading, so overlapping requests raise a single begin.
+        /// </summary>
+        /// <param name="announce">Whether to raise the begin notification now</param>
+        /// <returns>The request number, passed to the service as its user state</returns>
+        private int StartRequest(bool announce)
+        {
+            latestRequest++;
+            if (announce && !isLoading)
+            {
+                isLoading = true;
+                OnBeginLoadingData();
+            }
+            return latestRequest;
         }
 
         /// <summary>
@@ -541,9 +567,9 @@
         /// <param name="jpd">JobPostingData</param>
         public void FilterResults(JobPostingData jpd)
         {
-            // Uses the completion handler attached in the constructor, so each reply replaces the
-            // whole grid.
-            serviceClient.ExecuteQueryAsync(jpd);
+            // Uses the completion handler attached in the constructor, which replaces the whole
+            // grid only when the reply belongs to the latest request.
+            serviceClient.ExecuteQueryAsync(jpd, StartRequest(true));
         }
 
         /// <summary>
@@ -552,10 +578,9 @@
         /// <param name="jpd">JobPostingData</param>
         public void FilterResultsById(ObservableCollection<JobPostingData> jpd)
         {
-            // Removed before it is added, so that each completion runs the handler once.
-            serviceClient.FilterResultsByIdCompleted -= ServiceClient_FilterResultsByIdCompleted;
-            serviceClient.FilterResultsByIdCompleted += ServiceClient_FilterResultsByIdCompleted;
-            serviceClient.FilterResultsByIdAsync(jpd);
+            // The handler attached in the constructor refills the grid only if this is still the
+            // latest request when the reply arrives.
+            serviceClient.FilterResultsByIdAsync(jpd, StartRequest(true));
         }
 
         /// <summary>
@@ -563,80 +588,73 @@
         /// </summary>
         public void GetLatestPostings()
         {
-            // Same remove-then-add step as FilterResultsById, so each completion runs the handler
-            // once.
-            serviceClient.GetLatestPostingsCompleted -= ServiceClient_GetLatestPostingsCompleted;
-            serviceClient.GetLatestPostingsCompleted += ServiceClient_GetLatestPostingsCompleted;
-            serviceClient.GetLatestPostingsAsync();
+            // Same as FilterResultsById: only the reply to the latest request refills the grid.
+            serviceClient.GetLatestPostingsAsync(StartRequest(true));
         }
 
         #region ServiceClient Event Handlers
 
         /// <summary>
-        /// The popup flag stays set while the rows are replaced. The finally block ends loading and
-        /// clears the flag even if reading e.Result throws.
-        /// </summary>
-        private void ServiceClient_ExecuteQueryCompleted(object sender, ExecuteQueryCompletedEventArgs e)
-        {
+        /// Shared by the three completion handlers. A reply that does not carry the latest request
+        /// number is dropped without any notification, so a slow earlier request cannot overwrite
+        /// newer results. For the latest reply the popup flag stays set while the rows are
+        /// replaced, and a failed or cancelled reply leaves the rows as they are. The finally block
+        /// ends loading and clears the flag even if adding a row throws.
+        /// </summary>
+        private void RefillFromReply(System.ComponentModel.AsyncCompletedEventArgs e, Func<IEnumerable<JobPostingData>> readResult)
+        {
+            if (!(e.UserState is int) || (int)e.UserState != latestRequest)
+            {
+                return;
+            }
+
             FindJobsScreen.SuppressPopupFlag = true;
             try
             {
-                OnBeginLoadingData();
-                this.Clear();
-                foreach (JobPostingData jpd in e.Result)
-                {
-                    this.Add(jpd);
+                // The constructor's query was not announced, so its reply announces loading now.
+                if (!isLoading)
+                {
+                    OnBeginLoadingData();
+                }
+                if (e.Error == null && !e.Cancelled)
+                {
+                    this.Clear();
+                    foreach (JobPostingData jpd in readResult())
+                    {
+                        this.Add(jpd);
+                    }
                 }
             }
             finally
             {
+                isLoading = false;
                 OnEndLoadingData();
                 FindJobsScreen.SuppressPopupFlag = false;
             }
         }
+
+        /// <summary>
+        /// Hands the query reply to RefillFromReply.
+        /// </summary>
+        private void ServiceClient_ExecuteQueryCompleted(object sender, ExecuteQueryCompletedEventArgs e)
+        {
+            RefillFromReply(e, () => e.Result);
+        }
         
         /// <summary>
-        /// Follows the same steps as the query handler, but for the by-id reply.
+        /// Hands the by-id reply to RefillFromReply, like the query handler.
         /// </summary>
         void ServiceClient_FilterResultsByIdCompleted(object sender, FilterResultsByIdCompletedEventArgs e)
         {
-            FindJobsScreen.SuppressPopupFlag = true;
-            try
-            {
-                OnBeginLoadingData();
-                this.Clear();
-                foreach (JobPostingData jpd in e.Result)
-                {
-                    this.Add(jpd);
-                }
-            }
-            finally
-            {
-                OnEndLoadingData();
-                FindJobsScreen.SuppressPopupFlag = false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps again, for the latest-postings reply.
+            RefillFromReply(e, () => e.Result);
+        }
+
+        /// <summary>
+        /// Hands the latest-postings reply to RefillFromReply, like the query handler.
         /// </summary>
         void ServiceClient_GetLatestPostingsCompleted(object sender, GetLatestPostingsCompletedEventArgs e)
         {
-            FindJobsScreen.SuppressPopupFlag = true;
-            try
-            {
-                OnBeginLoadingData();
-                this.Clear();
-                foreach (JobPostingData jpd in e.Result)
-                {
-                    this.Add(jpd);
-                }
-            }
-            finally
-            {
-                OnEndLoadingData();
-                FindJobsScreen.SuppressPopupFlag = false;
-            }
+            RefillFromReply(e, () => e.Result);
         }
 #endregion
     }
